The code in DropMonitor that decides whether something drops is harder to follow than the rules behind it. The drop coroutine filters entries through three separate skip checks and asks twice in a row whether the outland is a treasure outland. DropHp mixes its "may a health pickup drop at all" conditions with building and spawning the pickup. Please simplify this so that each rule is stated once and deciding is kept apart from spawning. What spawns, when it spawns and what gets recorded must all stay exactly as today, and the public methods must keep their signatures.

The loop in the drop coroutine does two jobs at once. It works out whether an entry may spawn, and it spawns it. The first job is spread over three statements: a one-line null check, an unbraced check for "Enemy", and a braced check for "HpBottle". All three end in continue, so they are really one rule, but a reader has to go through each of them to find that out. If a further type ever has to be excluded, nothing tells the maintainer which of the three forms to follow.

The treasure box block has a plainer fault. Once it has established that the pickup is a TreasureBox, it compares CurrentPlay.OutlandInfo.GetOutlandType() with EOutlandType.Treasure, and directly inside that branch it makes the identical comparison again before calling DropTreasureBox. Nothing runs between the two tests. The inner one only suggests that there might be a case where HasDropped is set but DropTreasureBox is not called, and as far as I can tell from the code there is none.

DropHp shows the same mixture in another shape. It begins with an early return for a dead main pawn, then looks up the outland level, and then wraps the whole construction of the pickup in a positive check on CanDropHp. So one refusal is a guard and the other is a nesting level. Both answer the same question, whether a health pickup may appear, and I want that answer in one place.

My approach is to give each decision its own small private method and leave the spawning code to spawn. _IsSpawnable takes a DropEntry and returns true when it is not null and its dropItemType is neither "Enemy" nor "HpBottle". _CanDropHp holds the pawn check and the level check and returns the result. The treasure condition becomes a single if with two operands. It is used once and reads well inline, so a third method for it would only add indirection.

Two example entries show that the loop filter is unchanged. An entry whose dropItemType is "Enemy" passes the null check today, matches the second check and is skipped. Under the new condition the second operand is false, _IsSpawnable returns false and the loop continues. An entry whose dropItemType equals DropItemType.Once, which is presumably neither of the two excluded texts, falls through all three checks today and reaches _DropAt. With the new method all three operands are true and it reaches the same call.

The order of the operands matters. The null test has to come first, because the other two read dropItemType from the entry, and && stops at the first false operand just as the early continue does now. An entry that exists but has a null dropItemType also behaves as before: it equals neither literal, so it counts as spawnable and goes on to _DropAt. I am not going to tighten that here, since it would be a change of behaviour hidden inside a cleanup.

For the treasure box, take an entry with PickupType.TreasureBox in a Treasure outland. Today both comparisons succeed, DropTreasureBox is called once and HasDropped becomes true. Under the merged condition the same two things happen in the same order. In a Challenge outland the same entry fails the outer comparison today and fails the second operand afterwards, so HasDropped stays false and the if(!HasDropped) block after the loop is still entered. The one difference is that GetOutlandType is called one time fewer in the treasure case. It is probably a plain getter, which is worth a quick look.

It is tempting to go further and drop HasDropped altogether, because it is only set in a treasure outland. I leave it alone. DropTreasureBox belongs to GamePlay, and whether it can alter the outland state is something I would have to check first. The flag is cheap, and the comment above the block already explains what it suppresses.

In DropHp the tempting shortcut is to call PickupDropper.Instance.PickUp directly with the Medical type and the "HpBottle" id, instead of building a synthetic DropEntry. I decide against it, because _DropAt starts by passing the dropItemId to ItemTypeUtil.ParseItemType, and its result is ignored there. That call may have an effect of its own, so going around it would not be a pure refactor. The entry therefore keeps its three assigned fields and still goes through _DropAt, only one nesting level shallower.

There is a trap in the naming here. The loop rejects entries whose dropItemType is "HpBottle", while the health pickup carries "HpBottle" as its dropItemId and has DropItemType.Once as its type. If the filter were moved down into _DropAt and someone compared the wrong field, health pickups would vanish. Keeping _IsSpawnable as a question that only the loop asks avoids that, and its comment says so. _CanDropHp likewise keeps the existing null handling: a missing controller or MainPawn does not refuse the drop, it leaves the decision to the outland level. I reword that comment, because the check no longer leads straight to the drop.

GetDropItems gets the small matching cleanup: it stores the table's result in a local only to return it on the next line, so it can return the call directly. AIPawn and PickupStartPoint both iterate over what this method returns, so its signature and the list it hands back have to stay as they are, and they do. Drop and DropHp also keep their signatures, and both new methods are private, so no caller has anything to adapt.

A test should pin the decisions and not the layout. For the loop, that means a list holding a null, an "Enemy", an "HpBottle" and a Once entry, with only the last one spawning. For treasure boxes, it means one DropTreasureBox call per box in a Treasure outland and none in a Challenge outland. For DropHp, it means nothing when MainPawn is dead, nothing when CanDropHp is false, and exactly one Medical pickup when the level allows it, including when there is no controller. These singletons probably make that a play mode test, so at the least I would check the cases by hand in the editor.

@@ -52,8 +52,7 @@
         public List<DropEntry> GetDropItems(int dropGroupId, DropType dropType)
         {
             //查找掉落表
-            List<DropEntry> items = DropTable.Instance.GetDropItems(dropGroupId,dropType);
-            return items;
+            return DropTable.Instance.GetDropItems(dropGroupId,dropType);
         }
         
         public void Drop(DropType type, Vector3 pos)
@@ -71,32 +70,17 @@
 			bool HasDropped = false;
             foreach(DropEntry CurrentItem in GetDropItems(DropGroup, type))
 			{
-				if(CurrentItem == null) continue;
-
-                // Entries typed "Enemy" or "HpBottle" are skipped here and never spawned by this
-                // loop.
-                if (CurrentItem.dropItemType == "Enemy" )
-                    continue;
-
-                if(CurrentItem.dropItemType == "HpBottle")
-                {
-                    continue;
-                }
+				if(!_IsSpawnable(CurrentItem)) continue;
 
                 _DropAt(pos,CurrentItem);
 				
 				// A treasure box in a treasure outland also triggers DropTreasureBox and sets
 				// HasDropped, which suppresses the challenge bookkeeping below.
-				if( CurrentItem.pickupType == PickupObj.PickupType.TreasureBox )
+				if( CurrentItem.pickupType == PickupObj.PickupType.TreasureBox
+					&& CurrentPlay.OutlandInfo.GetOutlandType() == EOutlandType.Treasure )
 				{
-					if( CurrentPlay.OutlandInfo.GetOutlandType() == EOutlandType.Treasure )
-					{
-						if( CurrentPlay.OutlandInfo.GetOutlandType() == EOutlandType.Treasure)
-						{
-							CurrentPlay.DropTreasureBox();
-						}
-						HasDropped = true;
-					}
+					CurrentPlay.DropTreasureBox();
+					HasDropped = true;
 				}
 			}
 			if(!HasDropped)
@@ -139,6 +123,15 @@
 			}
 		}
 
+        // Filter for the loop in _Drop only: null entries and entries typed "Enemy" or "HpBottle"
+        // are never spawned by it.
+        private static bool _IsSpawnable(DropEntry item)
+        {
+            return item != null
+                && item.dropItemType != "Enemy"
+                && item.dropItemType != "HpBottle";
+        }
+
         private void _DropAt(Vector3 pos, DropEntry item)
         {
             ItemTypeUtil.ParseItemType(item.dropItemId);
@@ -151,24 +144,29 @@
                 PickupDropper.Instance.PickUp(pos, item.pickupType, item.dropItemId);
         }
 
+        private static bool _CanDropHp()
+		{
+			// If the controller or pawn is null, the check passes and the outland level decides.
+			if(PlayerController.TheController!=null && PlayerController.TheController.MainPawn!=null
+				&& PlayerController.TheController.MainPawn.Dead  )
+				return false;	//if main pawn dead yet , drop nothing.
+        	GamePlay gp = GamePlay.Instance;
+			H05OutlandLevel lv = CSVData.Outland.Instance.GetH05OutlandLevel(gp.OutlandInfo.GetOutlandType());
+			return lv.CanDropHp();
+		}
+
         public void DropHp(Vector3 pos)
 		{
-			// If the controller or pawn is null, the check passes and the drop goes ahead.
-			if(PlayerController.TheController!=null && PlayerController.TheController.MainPawn!=null
-				&& PlayerController.TheController.MainPawn.Dead  )
-				return ;	//if main pawn dead yet , drop nothing.				
-        	GamePlay gp = GamePlay.Instance;
-			H05OutlandLevel lv = CSVData.Outland.Instance.GetH05OutlandLevel(gp.OutlandInfo.GetOutlandType());
-			if(lv.CanDropHp())
-			{
-                // A synthetic Once entry routes through _DropAt, spawning one Medical pickup with
-                // id HpBottle.
-                DropEntry hpDropItem = new DropEntry();
-				hpDropItem.dropItemType = DropItemType.Once;//once
-                hpDropItem.dropItemId = "HpBottle";
-				hpDropItem.pickupType = PickupObj.PickupType.Medical;
-                _DropAt(pos, hpDropItem);
-			}
+			if(!_CanDropHp())
+				return;
+
+			// A synthetic Once entry routes through _DropAt, spawning one Medical pickup with
+			// id HpBottle.
+			DropEntry hpDropItem = new DropEntry();
+			hpDropItem.dropItemType = DropItemType.Once;//once
+			hpDropItem.dropItemId = "HpBottle";
+			hpDropItem.pickupType = PickupObj.PickupType.Medical;
+			_DropAt(pos, hpDropItem);
         }
     }
 }
